When a template on GameObjectData does not produce an object, the caller only sees a null GameObject. It cannot tell whether there was no template, whether it arrived before the ContextManager existed, or whether the lookup found nothing. A template assigned too early also stays unresolved for good unless someone assigns the same string again under the right serializing scope.

Let callers read how the current template was settled, and let them ask for an unsettled one to be tried again later. An object that already exists must not be overwritten by that, and saved data must stay as it is.

The template setter stores the string and then does its work only under two conditions: the string is not empty and ContextManager.Singleton is not null. If either fails, it finishes quietly. The comment above those checks says as much: the string is only stored and GameObject is left untouched. Nothing records which of the two conditions stopped it.

From the outside, then, several situations look the same. A data object with no template, one whose template came too early, and one whose name led nowhere can all end with a null GameObject. I know that FootThrower builds its data from a path under 2d\Actor2d and then checks GameObject for null. That check is right, but it cannot separate a bad path from bad timing.

Take the template "2d\Actor2d\Barrel" assigned while ContextManager.Singleton is null. Today _goTemplate holds the string, GameObject stays null, and that is the end of it. When the ContextManager appears afterwards, nothing goes back to the stored string. Assigning an empty string gives the same null GameObject for a completely different reason.

A caller could assign the same string again, since the setter has no shortcut for equal values. Two things make that awkward. The caller has to know that it is needed, and it has to restore the right ParisObject.SerializingScope first. That scope is shared static state, as the header comment points out, and the value in force at a later moment may well differ from the one in force when the template was first assigned.

So I want two small things that belong together: a readable state for the current template, and a method that retries an unsettled one. For the state I prefer an enum to a boolean, because the useful distinction is between waiting and missing. Waiting means that a retry makes sense once the context exists. Missing means that a lookup ran and gave nothing, which is either a wrong name or a scene object that is not registered yet. The successful values also say which of the three routes supplied the object, which the setter already knows at that point and throws away.

I place the state changes in the setter itself and do not move the resolving code out into a helper. The setter is the single route every template goes through, so the state cannot drift from the string. It begins at None, becomes Waiting once the string is known to be non-empty, and becomes Missing as soon as the ContextManager check passes. Only a finished branch replaces Missing with a success value. That order also covers exceptions: if a lookup throws, the state reads Missing and not a success left over from an earlier template.

A null string still fails exactly as now, because the assignment comes first and the Length access still follows it. I set None before that access, which does no harm. I do not want to start tolerating null here, since that would be a different change in behaviour.

For the retry, I keep the scope seen by the setter in a private field and put it back around the second attempt. Reassigning the stored string then runs the very same code as the first time. The caller's scope returns in a finally block, because a retry can throw like any assignment, and a shared static left at the wrong value would affect unrelated serialization. The setter records the scope again during the retry, but it is the same value, so repeated retries stay consistent.

The retry must not touch an object that is already there. Between the first attempt and the retry, someone may have assigned GameObject directly, perhaps with values read from a scene file. Applying the template on top would replace those values with the template's own. I therefore retry only when GameObject is null and the state is Waiting or Missing. The return value answers the question a caller has next: is there an object now. It is true at once for an object that already exists and false for data that has neither an object nor a template.

The constructor that takes a type needs its own line. It assigns type.FullName as the template and then creates the instance itself. Without a ContextManager the setter would leave the state at Waiting, although the object is present and was built from the type. Setting the state to the type value after the instance is made keeps it truthful whatever the setter concluded.

Clone is a memberwise copy, so a clone of unsettled data carries the state and the remembered scope along. Clones of settled data share one GameObject, whereas two unsettled ones that are retried separately each get their own. That follows from the shallow copy and I leave it so, but it is worth a sentence in the method's comment, because someone may expect the sharing to hold.

Storage is the other thing to protect. The state is a runtime fact, so the property carries XmlIgnore like the other bookkeeping flags next to GameObject, and its setter is private. I know there is a GameObjectDataReadWriter that fills GameObjectData objects; it probably names the members it handles, so it should not pick this one up, but that still has to be checked. BeginWrite clears the template under full scope according to its comment, and the state then becomes None. I say so there, because a pending template is gone at that point and cannot be retried.

With the new lines, "2d\Actor2d\Barrel" without a ContextManager gives the state Waiting and a null GameObject. Once the context exists and the content loads, RetryTemplate returns true and the state is FromContent. If the load returns null, the method returns false and the state is Missing. Assigning "" gives None, and a retry on empty data returns false without any lookup. Nothing calls the retry by itself, so existing callers get the objects they get today. Whether LoadContent remembers a failed name, which would make retrying missing content pointless, also remains to be checked.

Tests should pin the state for each route: empty, no context, unknown name, type name, scene instance and content. They should also check that a retry after the context appears creates the object, that ParisObject.SerializingScope has the caller's value afterwards even when the lookup throws, and that a GameObject assigned in the meantime keeps its values. One more case is the constructor with a type and no context, which should report the type value and not Waiting.

@@ -6,6 +6,9 @@
  * new Id. Any other name is loaded as content, and its serialized bytes or properties are copied
  * onto the instance. ParisObject.SerializingScope is shared static state, so each place here that
  * changes it restores the previous value afterwards.
+ *
+ * TemplateState records how the current template was settled. A template that came before the
+ * ContextManager, or that named something not available yet, can be tried again with RetryTemplate.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,7 +42,51 @@
 
         public GameObject2d GameObject { get; set; } = null;
 
+        /// <summary>
+        /// How the current GameObjectTemplate was settled.
+        /// </summary>
+        public enum TemplateStatus
+        {
+            /// <summary>
+            /// There is no template.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The template is stored, but there was no ContextManager to resolve it with.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The template was looked up, and nothing usable came of it.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The template names a CLR type.
+            /// </summary>
+            FromType,
+            /// <summary>
+            /// The template names an object in the active scene, which was copied.
+            /// </summary>
+            FromSceneInstance,
+            /// <summary>
+            /// The template names content, which was loaded and copied.
+            /// </summary>
+            FromContent
+        }
+
         private string _goTemplate = "";
+
+        /// <summary>
+        /// The serializing scope that was in force when the template was assigned. A retry runs
+        /// under the same scope.
+        /// </summary>
+        private GameObjectAttributes.PropertyScope _templateScope = GameObjectAttributes.PropertyScope.Class;
+
+        /// <summary>
+        /// The outcome of the last assignment to GameObjectTemplate. It describes the template
+        /// only, so it stays None for an object that was handed in directly. It is never saved.
+        /// </summary>
+        [XmlIgnore]
+        public TemplateStatus TemplateState { get; private set; } = TemplateStatus.None;
 
         public GameObjectData()
         {
@@ -77,6 +124,10 @@
             this.GameObject = (GameObject2d)Activator.CreateInstance(type);
             this.GameObject.Filename = "";
             this.GameObject.ObjectType = "";
+
+            // The instance above comes from the type, even when the setter had no ContextManager
+            // or could not find the type by its name.
+            TemplateState = TemplateStatus.FromType;
         }
 
         public GameObjectData(GameObject2d gameObject, bool saveable)
@@ -92,6 +143,37 @@
         public GameObjectData Clone()
         {
             return (GameObjectData)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Tries a template again that is still Waiting or Missing, under the serializing scope it
+        /// was first assigned with. An existing GameObject is never overwritten. The lookup can
+        /// throw in the same way as assigning the template does.
+        /// A clone taken before the template was settled is retried on its own, and then gets its
+        /// own GameObject.
+        /// </summary>
+        /// <returns>True when there is a GameObject after the call.</returns>
+        public bool RetryTemplate()
+        {
+            bool unsettled = TemplateState == TemplateStatus.Waiting || TemplateState == TemplateStatus.Missing;
+
+            if (this.GameObject == null && unsettled)
+            {
+                var oldScope = ParisObject.SerializingScope;
+                ParisObject.SerializingScope = _templateScope;
+
+                try
+                {
+                    // The setter does the whole resolution again, and updates TemplateState.
+                    GameObjectTemplate = _goTemplate;
+                }
+                finally
+                {
+                    ParisObject.SerializingScope = oldScope;
+                }
+            }
+
+            return this.GameObject != null;
         }
 
         /// <summary>
@@ -110,13 +192,21 @@
             set
             {
                 _goTemplate = value;
+                _templateScope = ParisObject.SerializingScope;
+                TemplateState = TemplateStatus.None;
 
                 // An empty template, or a missing ContextManager, means the string is only stored
-                // and GameObject is left untouched.
+                // and GameObject is left untouched. TemplateState tells the two cases apart.
                 if (_goTemplate.Length > 0)
                 {
+                    TemplateState = TemplateStatus.Waiting;
+
                     if (ContextManager.Singleton != null)
                     {
+                        // The template counts as missing until a branch below has finished with
+                        // it, so a lookup that throws leaves the right state behind.
+                        TemplateState = TemplateStatus.Missing;
+
                         // A template that names a type takes the else branch. There, an instance
                         // is created only if none exists, and no properties are copied.
                         var type = global::CalteRia.System.Helper.Helpers.GetType(_goTemplate);
@@ -187,12 +277,18 @@
                                 {
                                     this.GameObject.Id = Guid.NewGuid();
                                 }
+
+                                // Only scene instances get a fresh Id, so the flag also tells
+                                // where the reference came from.
+                                TemplateState = regenGuid ? TemplateStatus.FromSceneInstance : TemplateStatus.FromContent;
                             }
                         }
                         else
                         {
                            if (this.GameObject == null)
                                 this.GameObject = (GameObject2d)Activator.CreateInstance(type);
+
+                            TemplateState = TemplateStatus.FromType;
                         }
                     }
                 }
@@ -201,7 +297,8 @@
 
         /// <summary>
         /// When writing with full scope, the template is cleared, so the written record carries no
-        /// template to rebuild from on reading.
+        /// template to rebuild from on reading. TemplateState becomes None with it, so a template
+        /// that was still unsettled can no longer be retried after that.
         /// </summary>
         public void BeginWrite(BinaryWriter writer)
         {
